Buying slots in InventoryStorage is only safe once the storage has loaded and while enough locked slots remain. If Unlock is called earlier, the purchase is not counted and the player's saved slot count can be overwritten with a lower one. If more slots are requested than remain, it runs past the last slot before anything is saved.

Early purchases should take effect once loading is done, and oversized ones should stop at the last slot. OnInventoryChange should fire once per batch of unlocks, after the save. A request that opens nothing should neither save nor notify.

Unlock today is a plain loop. It sets Locked to false on the slot at index unlocked, count times, and then writes unlocked to the character prefs and saves. The loop never raises unlocked itself. It depends on HandleOnUnlock doing that, and HandleOnUnlock only runs for slots that LoadUnlock has already subscribed to. So the method has a precondition that nothing checks: loading must have got as far as LoadUnlock.

That precondition is easy to miss. _Load waits for the end of a frame before it calls base.Load and LoadUnlock, so there is always a window in which the component exists but no handler is attached. I also know that bag.unlocked is set to 14 right after the component is added, so in that window the field holds a starting value and not what the player owns. The header says the real count comes from the character prefs.

Take a player whose saved count is 19, with the field still at 14, and a call to Unlock(5) inside that window. Under the present lines, if the slots can be indexed that early at all, each of the five passes touches index 14, no handler answers, and unlocked stays at 14. The method then saves 14 over the 19. The purchase is gone, and so are five slots the player already had. If the slots are not there yet, the call probably throws instead, which loses the purchase as well.

The other end is open too. Suppose loading is done, size is 29, unlocked is 27 and the call is Unlock(5). The first two passes open indices 27 and 28 and raise the count to 29. The third pass asks for index 29, one past the end. I expect the indexer to throw there, though that still has to be checked. If it does, the SetInt and Save after the loop never run, so the two slots that did open are forgotten at the next load.

For the early case I hold the request back. A private flag, locksInPlace, turns true at the end of LoadUnlock, and until then Unlock only adds the count to pendingUnlocks. _Load picks the total up straight after LoadUnlock, resets it to zero and opens the slots. With the first example the field becomes 19, indices 19 to 23 open, and 24 is saved, assuming size is at least 24.

The alternative I considered is to write the increased count into the prefs right away and let loading read it back. It would survive the object being destroyed before it loads, which the held request does not. But it needs a second way of computing the count, it has to repeat the limit against size, and it would never tell listeners that the capacity changed. Holding the request keeps a single path for opening slots, and I accept that a storage destroyed in its first frame loses what was waiting.

For the upper end, the loop gets a second condition, unlocked < size. In the second example it stops after index 28, the count is 29, and that value is saved. The rest of the request is dropped. The same condition covers a storage whose count already starts at or above size: the loop does not run at all. I don't lower unlocked in that case, because other code compares storage.unlocked with row sizes and should see the number it sees now.

The third part is the notification. HandleOnUnlock raises OnInventoryChange on every slot, so a row of five produces five calls, the first four with an intermediate count and all of them before the prefs are written. A listener that rebuilds a view does the work five times, and one that reads the prefs gets the old value. While a batch runs, unlockingBatch keeps the handler quiet, and OpenSlots raises the event once after Save. A slot that is opened directly, outside a batch, still reports at once as it does now.

The flag needs care. Other subscribers to OnUnlock may throw, and a flag left standing would silence every later direct unlock. So it is reset in a finally block, and the exception still travels to the caller. Since the event is raised after the flag is reset and the count is stored, a listener that calls Unlock again starts a clean batch of its own.

Counts of zero or less need a decision because of the pending total: a negative value would eat into an earlier, valid request. I return early for them. Today such a call opens nothing but still saves, and that save has no purpose. The same rule applies in OpenSlots, which compares unlocked with its starting value and leaves both prefs and listeners alone when they match. That also makes the call from _Load harmless when nothing is waiting.

Callers don't have to change. Unlock keeps its signature, so storage.Unlock(count) and storage.Unlock(unlockCount) compile as before, and after loading a request that fits still raises unlocked before the method returns. Before loading, the field does not move until the request is applied, which matches today, since no handler raises it then. The prefs key and the stored integer are the same. What subscribers will notice is fewer events: several requests held during loading are merged and reported as one.

Tests should pin down four things. Unlock(5) before loading, with 19 saved and 14 in the field, must end at 24 in both the field and the prefs, with one event. Unlock(5) at 27 of 29 must end at 29, saved, without an exception. A normal Unlock(5) from 14 must give 19 and exactly one event, and a listener reading the prefs inside it must already find 19. Finally, Unlock(0) and a request on a full storage must neither write nor notify, while opening one slot directly after a batch must still raise the event.

@@ -3,7 +3,9 @@
  * the base storage a frame later, locks every slot past the unlocked count, and two frames after
  * that re-equips the right and left hand from saved slot keys. If a collider is assigned, it stays
  * off until loading reports completion. The unlock count comes from per-storage character prefs
- * and is saved again by Unlock.
+ * and is saved again by Unlock. Requests made before the locks are in place are held and opened
+ * together right after that. A batch of unlocks stops at the last slot, is saved once and raises
+ * OnInventoryChange once, after the save.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,15 @@
     public delegate void OnInventoryChangeDelegate();
     public event OnInventoryChangeDelegate OnInventoryChange;
 
+    // Until the storage has loaded, this is only the starting value and not the saved count.
     public int unlocked = 9;
+
+    // True once LoadUnlock has locked the remaining slots and listens to them.
+    private bool locksInPlace = false;
+    // Number of slots requested through Unlock before the locks were in place.
+    private int pendingUnlocks = 0;
+    // True while OpenSlots is working, so that HandleOnUnlock does not report every single slot.
+    private bool unlockingBatch = false;
 
     protected override void Load() {
 		if (MyCollider != null) {
@@ -30,6 +40,10 @@
         yield return new WaitForEndOfFrame();
         base.Load();
         LoadUnlock();
+        // Open what was requested while the storage was still loading.
+        int waiting = pendingUnlocks;
+        pendingUnlocks = 0;
+        OpenSlots(waiting);
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         InvEquipment equipment = GetComponent<InvEquipment>();
@@ -86,27 +100,65 @@
             slot.Locked = true;
             slot.OnUnlock += HandleOnUnlock;
         }
+
+        // From here on Unlock can open slots directly.
+        locksInPlace = true;
     }
 
 	//解锁物品后改变当前容量
     void HandleOnUnlock(ItemSlot slot)
     {
         unlocked++;
+        // A batch reports once, after the new count is saved.
+        if (!unlockingBatch) {
+            NotifyInventoryChange();
+        }
+    }
+
+    void NotifyInventoryChange()
+    {
         if (OnInventoryChange != null) {
             OnInventoryChange();
         }
     }
 
+    // Opens up to count more slots, in order. Before the storage has loaded, the request is held
+    // back and _Load applies it.
     public void Unlock(int count)
     {
-        for (int i = 0; i < count; ++i)
-        {
+        if (count <= 0) {
+            return;
+        }
+        if (!locksInPlace) {
+            // The saved count is not known yet, and saving now could overwrite it.
+            pendingUnlocks += count;
+            return;
+        }
+        OpenSlots(count);
+    }
+
+    void OpenSlots(int count)
+    {
+        int before = unlocked;
+        unlockingBatch = true;
+        try {
             // The index is read from unlocked on each pass. That field is raised only in
             // HandleOnUnlock, which LoadUnlock attached to each locked slot.
-            this[unlocked].Locked = false;
+            for (int i = 0; i < count && unlocked < size; ++i)
+            {
+                this[unlocked].Locked = false;
+            }
+        } finally {
+            unlockingBatch = false;
+        }
+
+        if (unlocked == before) {
+            // Nothing was opened, so there is nothing to save or report.
+            return;
         }
 
         CharPrefs.Current().SetInt(storageName + "Unlocked", unlocked);
         CharPrefs.Current().Save();
+        NotifyInventoryChange();
     }
 }
